The operation size dialog only shows two separate spinners, one for rows of maps and one for columns, each from 1 to 20. It never says how many maps the chosen grid holds. A 20 by 20 choice quietly means 400 maps, and the user has to multiply in their head before pressing Accept. The dialog should show the total number of maps for the current rows and columns, keep it current as either spinner changes, and show it from the moment the dialog opens. The counts callers read and the dialog's OK and Cancel results stay the same.

The dialog is small. Two NumericUpDown controls, numRows and numCols, each run from 1 to 20 and start at 1. Two labels name them, and Accept and Cancel buttons sit on one row at y = 61. Accept sets DialogResult to OK and closes. Cancel sets Cancel and closes. The form is pinned at 200 by 130, with both MaximumSize and MinimumSize set to that. The calling editor builds the dialog and then reads numRows.Value and numCols.Value through Convert.ToInt32 into the template's Rows and Cols.

What the dialog lacks is any sign of what the two numbers mean together. Rows and columns multiply into the number of maps the operation will have, and that product is what the user actually cares about. It is also where a mistake costs the most. At the bounds the product runs from 1 up to 400, and the form gives no hint of that range. I want a read-only line under the spinners that states the total and repeats the grid shape, so the user can check it before accepting.

The simplest fit for the form's own style is another Label, declared next to lblRows and lblColumns and built in InitializeComponent the same way they are. I'll call it lblTotal. It sits at x = 12 like the other labels, directly below lblColumns at y = 61, and is 160 wide so a three-digit total and the "20 x 20" shape fit on one line. It gets TabIndex 56, following the 54 and 55 the existing labels use, so the tab order between the spinners and buttons does not change.

Putting the label where the buttons are now means the buttons have to move down. I'll move btnAccept from (97, 61) to (97, 87) and btnCancel from (15, 61) to (15, 87), a shift of 26 pixels. That matches the spacing between the two spinner rows, which sit at 9 and 35. The client area then grows from 184 by 94 to 184 by 120. Because the form locks its size with equal MaximumSize and MinimumSize, both have to move with it, from 200 by 130 to 200 by 156. If I changed ClientSize alone, the old 130 maximum would clip the buttons off the bottom. The label also has to go into Controls, or it would never be shown.

For keeping the text current, NumericUpDown's ValueChanged event is the obvious hook. Both spinners get the same handler, numGrid_ValueChanged, hooked in their designer sections next to their other properties. One handler is enough because the text depends on both values at once. Whichever spinner changed, the answer comes from reading both again. The handler just calls a private UpdateTotal method.

UpdateTotal reads both values with Convert.ToInt32, the same conversion the editor already applies. That means the number shown is exactly the one the caller will store. It then writes "Total Maps: " followed by the product and the shape in brackets. I considered showing the product alone. But repeating "rows x cols" lets the user see which spinner holds which count, and that is easy to mix up because the dialog gives both the same unit.

At the default of 1 and 1, the form today shows the two spinners and no total. With the label it reads "Total Maps: 1 (1 x 1)". If the user sets rows to 20 and columns to 20, the form today still shows the two spinners and no total. The label then reads "Total Maps: 400 (20 x 20)". At 3 rows and 5 columns it reads "Total Maps: 15 (3 x 5)". The product can't overflow an int, since each factor is at most 20.

The initial text needs a little care. The designer sets Value to 1 inside the BeginInit/EndInit bracket. While a NumericUpDown is initializing it probably stores the value without raising ValueChanged, so I can't rely on the event for the first paint. I'll call UpdateTotal once in the constructor, right after InitializeComponent. That way the label shows the real starting values no matter how the control behaves during init. The designer Text of "Total Maps: 1 (1 x 1)" already matches the defaults, so the form also looks right in the designer.

Order also matters if the event does fire during init. lblTotal is created near the top of InitializeComponent, next to the other labels, and that is before either spinner's properties are set. So any early call to UpdateTotal finds a live label to write to. Both spinners are also created before any properties are assigned, so reading numCols.Value from within numRows' event is safe.

One edge case is typing. When the user types digits into a spinner, Value normally isn't committed until the control validates, for example when focus leaves it or Enter is pressed. So the label may lag a keystroke-typed number until then. I accept that rather than parsing the raw text. Parsing would mean handling partial input like an empty box or a number above 20, which the control is about to clamp anyway. The label would then briefly show a total the dialog will never return. Enter is also the AcceptButton key. By the time btnAccept_Click runs, the value has been committed, and the caller reads the committed Value as before.

Nothing a caller relies on changes. numRows and numCols stay public with the same names, bounds and defaults. btnAccept_Click and btnCancel_Click are untouched, so OK and Cancel come back exactly as they do now, and the editor's two Convert.ToInt32 reads get the same numbers. The only visible differences are the taller form, the lower buttons and the new line of text. The header comment describes the dialog's job, so I'll add a sentence there saying it also shows the total.

A test should check several things. After construction the label text is "Total Maps: 1 (1 x 1)". Setting numRows.Value to 20 and numCols.Value to 20 yields "Total Maps: 400 (20 x 20)". Changing only numCols after that updates the total without touching numRows. Returning OK through Accept still leaves numRows.Value and numCols.Value as set. A layout check would confirm the buttons now sit at y = 87 and lie inside the 184 by 120 client area.

@@ -2,6 +2,8 @@
  * Small fixed-size dialog for picking how many rows and columns of maps an operation has, each
  * 1..20 and starting at 1. The counts stay readable through the public numRows and numCols
  * controls after the dialog closes. Accept or Enter reports OK; Cancel or Escape reports Cancel.
+ * Below the counts the dialog shows the total number of maps the chosen grid holds, kept current
+ * as either count changes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	{
 		private System.Windows.Forms.Label lblRows;
 		private System.Windows.Forms.Label lblColumns;
+		private System.Windows.Forms.Label lblTotal;
 		private System.Windows.Forms.Button btnAccept;
 		private System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.NumericUpDown numRows;
@@ -49,6 +52,7 @@
 			this.numCols = new System.Windows.Forms.NumericUpDown();
 			this.lblRows = new System.Windows.Forms.Label();
 			this.lblColumns = new System.Windows.Forms.Label();
+			this.lblTotal = new System.Windows.Forms.Label();
 			this.btnAccept = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numRows)).BeginInit();
@@ -71,6 +75,7 @@
 			this.numRows.Name = "numRows";
 			this.numRows.Size = new System.Drawing.Size(41, 20);
 			this.numRows.TabIndex = 0;
+			this.numRows.ValueChanged += new System.EventHandler(this.numGrid_ValueChanged);
 			this.numRows.Value = new decimal(new int[] {
 														   1,
 														   0,
@@ -93,6 +98,7 @@
 			this.numCols.Name = "numCols";
 			this.numCols.Size = new System.Drawing.Size(41, 20);
 			this.numCols.TabIndex = 1;
+			this.numCols.ValueChanged += new System.EventHandler(this.numGrid_ValueChanged);
 			this.numCols.Value = new decimal(new int[] {
 														   1,
 														   0,
@@ -115,9 +121,17 @@
 			this.lblColumns.TabIndex = 55;
 			this.lblColumns.Text = "Columns of Maps";
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.Location = new System.Drawing.Point(12, 61);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(160, 23);
+			this.lblTotal.TabIndex = 56;
+			this.lblTotal.Text = "Total Maps: 1 (1 x 1)";
+			// 
 			// btnAccept
 			// 
-			this.btnAccept.Location = new System.Drawing.Point(97, 61);
+			this.btnAccept.Location = new System.Drawing.Point(97, 87);
 			this.btnAccept.Name = "btnAccept";
 			this.btnAccept.Size = new System.Drawing.Size(75, 23);
 			this.btnAccept.TabIndex = 3;
@@ -128,7 +142,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(15, 61);
+			this.btnCancel.Location = new System.Drawing.Point(15, 87);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -142,8 +156,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(184, 94);
+			this.ClientSize = new System.Drawing.Size(184, 120);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.lblColumns);
@@ -151,8 +166,8 @@
 			this.Controls.Add(this.numCols);
 			this.Controls.Add(this.numRows);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximumSize = new System.Drawing.Size(200, 130);
-			this.MinimumSize = new System.Drawing.Size(200, 130);
+			this.MaximumSize = new System.Drawing.Size(200, 156);
+			this.MinimumSize = new System.Drawing.Size(200, 156);
 			this.Name = "frmNewOperation";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -166,6 +181,21 @@
 		public frmNewOperation()
 		{
 			InitializeComponent();
+			// The designer sets the starting values while initializing, so fill in the total once here.
+			UpdateTotal();
+		}
+		private void numGrid_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotal();
+		}
+		/// <summary>
+		/// Shows how many maps the chosen rows and columns add up to.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			int rows = Convert.ToInt32(this.numRows.Value);
+			int cols = Convert.ToInt32(this.numCols.Value);
+			this.lblTotal.Text = "Total Maps: " + (rows * cols).ToString() + " (" + rows.ToString() + " x " + cols.ToString() + ")";
 		}
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
